When the rich text label is given a string that cannot be loaded as RTF, the failure vanishes. The label gives no sign that its content does not match the value it was handed, and the host cannot find out either.

Hosts should be able to see, and bind to, whether the current value failed to load. They should also be able to opt in to having the label show such a value as plain unformatted text, with the setting taking effect whenever it is changed. Without opting in, the label must display exactly what it displays today, and bad input must still never throw from the setter.

OnRichTextChanged calls SetRichText inside a try block, and the catch for Exception has an empty body. The comment above it says this is deliberate: a string that fails to parse as RTF must not escape from the RichText setter. That guarantee is worth keeping, because the value often arrives through a binding, and the property change is a poor place to throw from.

The cost is that the failure leaves no trace at all. After a bad value, RichText holds the new string while the box holds whatever the failed load left in it, which is probably the content from before. A user may then be reading text that belongs to an earlier value, and neither the user nor the host has any means of noticing.

There are two separate needs here. The host needs to know that the value did not load, and the reader would usually be better served by the raw string than by stale or missing content. I want to serve both, but only the first can be on for everybody, since reporting a state changes nothing on screen. The second alters what is displayed, so it has to be a choice that defaults to off.

For the state I register a read-only dependency property, HasLoadError, with a private key. Only the control can decide whether a load failed, so a public setter would make no sense. A dependency property fits better than an event or a plain property because every other setting on this control is one, and a host can then bind a warning icon or a trigger to it directly. The key field has to stand before the public property field, because static fields initialize in textual order and the second reads from the first.

For the display choice I add ShowTextOnLoadError, a Boolean dependency property with a default of false, registered in the same shape as its neighbours. I considered always falling back to plain text, which would be less code. However, the form that creates a label, sets IsCaretVisible and binds RichTextProperty would then start to show raw strings where it shows none today, as could the column that returns RichTextProperty. Neither asks for that, so it stays opt-in.

In the callback I record the outcome in a local variable rather than acting inside the catch. The try block then covers only the load, as it does now, and an exception thrown by someone listening to HasLoadError is not mistaken for bad RTF. The fallback text is written first and HasLoadError is set last, so a listener that reacts to the flag finds the box already in its final state. Setting the flag on every change also means that a good value after a bad one clears it.

The fallback goes through a small SetPlainText method that builds the same kind of range over the whole document as SetRichText does. Assigning Text alone is not quite enough. If an earlier value left bold or coloured content behind, the replacement text may pick up that formatting at the insertion point. Calling ClearAllProperties on the range afterwards removes it, so the raw string looks plain whatever was shown before.

The order in which a host sets the properties matters. Markup can assign RichText first and ShowTextOnLoadError second, and a fallback that is consulted only while RichText changes would silently miss that case. ShowTextOnLoadError therefore gets its own change callback. It acts only when HasLoadError is true, because a document that loaded properly must not be touched. Turning the option on writes the current RichText as plain text.

Turning it off while a failed value is current needs a decision. The content from before the failure is already gone, since the raw string replaced it, so it cannot be brought back. Leaving the raw string in place would contradict the setting, so I clear the box. The same happens if the option is switched on and then off again after a failure. That is a visible consequence, but it can only reach a host that has used the new option, and I state it in the property's comment.

As an example, take the string "total: 12", which has no RTF header and which the loader probably rejects. Under the present lines the exception is caught, the box keeps whatever the attempt left, and nothing else happens. Under the new lines with the default setting the box is treated the same way, but HasLoadError becomes true. With ShowTextOnLoadError set to true, the box shows "total: 12" without formatting and HasLoadError is true as well.

The second example is the empty string, which is also the default of RichText. Changing back to it from a rejected value calls SetRichText as before. Provided that call does not throw, loadFailed stays false, the fallback is skipped even when the option is on, and HasLoadError returns to false. A label whose RichText has never been set reports false too, because that is the registered default.

Two comments need attention. The summary on OnRichTextChanged says that exceptions are caught and discarded, which stops being true once the outcome is kept, so it has to mention the flag and the fallback. The header describes how the control reacts to its properties and should cover the two new ones. Its remark that IsCaretVisible has no change callback remains correct.

A test should pin down that a rejected string never throws from the setter, that it sets HasLoadError, and that with the option off the document is the same as it is today. It should then check the fallback with both orders of assignment, a valid value after a bad one clearing the flag, toggling the option while a valid document is loaded leaving that document alone, and turning it off after a failure emptying the box. A case with bold content before the bad value would guard the formatting reset. All of these need an STA thread, since the control is a WPF element.

@@ -3,6 +3,8 @@
  * RichText changes, and switches that document between wrapping and non-wrapping layout when
  * WrapText changes. Both work through static property-changed callbacks that cast the sender back
  * to RichTextLabel before touching its instance members. IsCaretVisible has no change callback.
+ * HasLoadError tells whether the current RichText failed to load, and ShowTextOnLoadError makes
+ * the box show such a value as plain text.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
 {
 	public partial class RichTextLabel : UserControl
 	{
+		// Must stay above HasLoadErrorProperty: static fields initialize in textual order.
+		private static readonly DependencyPropertyKey HasLoadErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+				"HasLoadError",
+				typeof(Boolean),
+				typeof(RichTextLabel),
+				new UIPropertyMetadata(false)
+		);
+
+		public static readonly DependencyProperty HasLoadErrorProperty = HasLoadErrorPropertyKey.DependencyProperty;
+
 		public static readonly DependencyProperty IsCaretVisibleProperty = DependencyProperty.Register(
 				"IsCaretVisible",
 				typeof(Boolean),
@@ -28,6 +40,13 @@
 				new UIPropertyMetadata("", OnRichTextChanged)
 		);
 
+		public static readonly DependencyProperty ShowTextOnLoadErrorProperty = DependencyProperty.Register(
+				"ShowTextOnLoadError",
+				typeof(Boolean),
+				typeof(RichTextLabel),
+				new UIPropertyMetadata(false, OnShowTextOnLoadErrorChanged)
+		);
+
 		public static readonly DependencyProperty WrapTextProperty = DependencyProperty.Register(
 				"WrapText",
 				typeof(Boolean),
@@ -38,6 +57,14 @@
 		public RichTextLabel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True while the current RichText value is one that could not be loaded as RTF.
+		/// </summary>
+		public Boolean HasLoadError
+		{
+			get { return (Boolean)GetValue(HasLoadErrorProperty); }
 		}
 
 		public Boolean IsCaretVisible
@@ -52,6 +79,16 @@
 			set { SetValue(RichTextProperty, value); }
 		}
 
+		/// <summary>
+		/// Shows a RichText value that could not be loaded as plain text. Turning this off while
+		/// such a value is current clears the box.
+		/// </summary>
+		public Boolean ShowTextOnLoadError
+		{
+			get { return (Boolean)GetValue(ShowTextOnLoadErrorProperty); }
+			set { SetValue(ShowTextOnLoadErrorProperty, value); }
+		}
+
 		public Boolean WrapText
 		{
 			get { return (Boolean)GetValue(WrapTextProperty); }
@@ -60,8 +97,9 @@
 
 
 		/// <summary>
-		/// Exceptions from loading the new value are caught and discarded, so a string that fails
-		/// to parse as RTF does not escape from the RichText setter.
+		/// Exceptions from loading the new value are caught, so a string that fails to parse as RTF
+		/// does not escape from the RichText setter. The failure is kept in HasLoadError, and the
+		/// string is shown as plain text if ShowTextOnLoadError is set.
 		/// </summary>
 		private static void OnRichTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -70,13 +108,24 @@
 
 			if (richTextLabel != null)
 			{
+				Boolean loadFailed = false;
+
 				try
 				{
 					richTextLabel.SetRichText(richTextString);
 				}
 				catch (Exception)
 				{
+					loadFailed = true;
 				}
+
+				if (loadFailed && richTextLabel.ShowTextOnLoadError)
+				{
+					richTextLabel.SetPlainText(richTextString);
+				}
+
+				// Set last, so that listeners find the box in its final state.
+				richTextLabel.SetValue(HasLoadErrorPropertyKey, loadFailed);
 			}
 		}
 
@@ -98,6 +147,28 @@
 					richTextLabel.rtfBox.Document.PageWidth = 60000;
 				}
 			}
+		}
+
+		private static void OnShowTextOnLoadErrorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			RichTextLabel richTextLabel = obj as RichTextLabel;
+			Boolean showText = (Boolean)args.NewValue;
+
+			// A document that loaded properly is not affected by this option.
+			if (richTextLabel != null && richTextLabel.HasLoadError)
+			{
+				richTextLabel.SetPlainText(showText ? richTextLabel.RichText : "");
+			}
+		}
+
+		private void SetPlainText(String text)
+		{
+			FlowDocument document = this.rtfBox.Document;
+			TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
+
+			// The new text can inherit formatting from the content it replaces.
+			range.Text = text;
+			range.ClearAllProperties();
 		}
 
 		private void SetRichText(String richText)
